The rules for a failed-phase observation are written out three times in the state mapper. A rejected pre-delivery check, a failed MLS leg and a failed Peppol leg each build the same shape by hand: closed-grammar detail, never confirmed by the recipient, stamped with the phase's own time. The Peppol success branch also tests the MLS leg twice. Each copy can drift, for example by confirming a failure or stamping the wrong leg's time. I want the failed-phase rule stated once and the success branch simplified, with every observation exactly as it is today.

Today `MapEnvelope` and `MapDelivery` build three observations for failed phases. All three follow one rule. The detail goes through `ClosedCode`, `ConfirmedByRecipient` is false, and the timestamp is the failing phase's own `AtUtc`. The Validation-axis rejection uses `AxisState.Rejected` with `ClosedCode(failed.Detail)`. The failed MLS leg uses `AxisState.DeliveryError` with `ClosedCode(mlsFailed.Detail)`. The failed Peppol leg uses `AxisState.DeliveryError` with `ClosedCode(peppol.Detail) ?? ClosedCode(envelope.RetryHint)`. Each one is a five- or six-line constructor call. The only real differences are the axis, the state, and whether a retry-hint fallback applies.

That is the weakness. The invariant "a failure is never recipient-confirmed and carries the failing phase's time" lives in three places. A fourth failure row added under a later ruling would copy one of them, and nothing makes the copies agree. The Peppol success branch has a smaller version of the same problem. It evaluates `envelope.Mls is { Status: PhaseStatus.Success }` once for `ConfirmedByRecipient` and again, with a binding, for the timestamp. The two checks have to match, but they are written separately.

I want one private helper that takes the axis, the state, the failing phase and an optional fallback code. It returns `ClosedCode(phase.Detail) ?? ClosedCode(fallbackCode)` as the code, false for confirmation and `phase.AtUtc` for the time. The Validation and MLS call sites pass no fallback. Because `ClosedCode` returns null for a null value (it needs `Length > 0`), the fallback term collapses to null and their codes come out exactly as before. The Peppol call passes `envelope.RetryHint` as the fallback, which reproduces its current chain. The comments already at those sites, about the missing retry-hint fallback for MLS and about the retry hint standing in for Peppol, stay true as written.

For the success branch I hoist the MLS check out of the switch into a single local. It holds `envelope.Mls` when its status is Success and null otherwise. `ConfirmedByRecipient` becomes a null test on that local. The timestamp becomes its `AtUtc`, reached null-conditionally, falling back to `peppol.AtUtc`. This works whether `PhaseSnapshot` is a class or a record struct: `?.` applies to both, and the conditional expression takes the nullable type of `envelope.Mls`.

I considered one alternative. `FirstFailed` and `TripsIdentityBreaker` both test `p is { Status: PhaseStatus.Failed }`, so a shared predicate looks tempting. But `TripsIdentityBreaker` then reads `p.Detail`. Routing the test through a helper loses the compiler's null-state knowledge unless I add flow attributes and a new import, and that would not compile at all if the snapshot is a struct. The pattern there is a single short expression, so I leave it alone. The observation constructors are where the rule actually repeats.

Edge cases stay put. A Validation failure with detail "Bad Code" produces Rejected with a null code and the phase's time today, and it still does, because the helper's fallback is null. A failed Peppol leg with no detail and a `RetryHint` of "retry_later" produces DeliveryError with code "retry_later" today, and the helper produces the same. If the Peppol detail is a valid closed code, it still wins over the hint. A failed MLS leg still returns before Peppol is examined, so the ordering is untouched. Pending, NotApplicable and InProgress fall through the same switch arms as before.

For the success case, take MLS Success at time T and Peppol Success at time P. Today that gives Delivered, confirmed true, time T, and so does the new form. If MLS succeeded but has a null `AtUtc`, the result is time P in both. If MLS is in progress, confirmation is false and the time is P in both.

Nothing public changes. `MapEnvelope`, `TripsIdentityBreaker`, `MapTdd`, the parsers and `ClosedCode` keep their signatures and results, so the status-sync loop and the wire parsers are unaffected. Tests worth pinning are the ones the helper now concentrates. A Peppol failure with a malformed detail and a valid retry hint should report the hint. An MLS failure with a malformed detail and a valid retry hint should still report null, since MLS gets no fallback. Every failure observation should have `ConfirmedByRecipient` false and the failing phase's own timestamp.

@@ -46,12 +46,7 @@
             // Identifier and duplicate-check failures are also reported on the Validation axis. A
             // detail outside the closed grammar becomes null rather than raw text; for example,
             // "Bad Code" (uppercase and a space) or any 65-character value.
-            observations.Add(new AxisObservation(
-                Axis.Validation,
-                AxisState.Rejected,
-                ClosedCode(failed.Detail),
-                ConfirmedByRecipient: false,
-                failed.AtUtc));
+            observations.Add(FailedObservation(Axis.Validation, AxisState.Rejected, failed));
         }
 
         // Delivery: a failed MLS leg supersedes Peppol (§3.6.4).
@@ -184,12 +179,7 @@
             // Checked before Peppol so a failed MLS leg wins even when Peppol succeeded or is
             // still in progress. Its detail has no retry-hint fallback, so a detail outside the
             // closed grammar leaves the code null.
-            return new AxisObservation(
-                Axis.Delivery,
-                AxisState.DeliveryError,
-                ClosedCode(mlsFailed.Detail),
-                ConfirmedByRecipient: false,
-                mlsFailed.AtUtc);
+            return FailedObservation(Axis.Delivery, AxisState.DeliveryError, mlsFailed);
         }
 
         if (envelope.PeppolDelivery is not { } peppol)
@@ -203,6 +193,8 @@
         // Success, ConfirmedByRecipient is true only when MLS also succeeded. The timestamp
         // prefers the MLS AtUtc and falls back to Peppol's when MLS is absent, not successful, or
         // carries no time.
+        var mlsSuccess = envelope.Mls is { Status: PhaseStatus.Success } ? envelope.Mls : null;
+
         return peppol.Status switch
         {
             PhaseStatus.InProgress => new AxisObservation(
@@ -211,20 +203,29 @@
                 Axis.Delivery,
                 AxisState.Delivered,
                 null,
-                ConfirmedByRecipient: envelope.Mls is { Status: PhaseStatus.Success },
-                (envelope.Mls is { Status: PhaseStatus.Success } mlsSuccess ? mlsSuccess.AtUtc : null)
-                ?? peppol.AtUtc),
+                ConfirmedByRecipient: mlsSuccess is not null,
+                mlsSuccess?.AtUtc ?? peppol.AtUtc),
             // The detail stays the closed simple code; the closed retry hint stands in when the phase
             // carries no detail.
-            PhaseStatus.Failed => new AxisObservation(
-                Axis.Delivery,
-                AxisState.DeliveryError,
-                ClosedCode(peppol.Detail) ?? ClosedCode(envelope.RetryHint),
-                ConfirmedByRecipient: false,
-                peppol.AtUtc),
+            PhaseStatus.Failed => FailedObservation(
+                Axis.Delivery, AxisState.DeliveryError, peppol, fallbackCode: envelope.RetryHint),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The one shape of a failed-phase observation: never confirmed by the recipient, stamped with
+    /// the failing phase's own time, and carrying the phase detail only when it fits the closed
+    /// grammar — otherwise the closed fallback code when one is given, else null.
+    /// </summary>
+    private static AxisObservation FailedObservation(
+        Axis axis, AxisState state, PhaseSnapshot phase, string? fallbackCode = null) =>
+        new(
+            axis,
+            state,
+            ClosedCode(phase.Detail) ?? ClosedCode(fallbackCode),
+            ConfirmedByRecipient: false,
+            phase.AtUtc);
 
     /// <summary>
     /// Returns the first failed phase in argument order, so Validation outranks Identifiers, which
